The entry and exit person keys do not reliably come back empty when nothing applies. A stored row with no person key makes the getter return null, and running the command again keeps keys from the previous run. Callers should always get the current key or an empty string.

Both keys start as "" only at field initialisation. PerformOperation assigns them only when the hour string is not empty and the DAO returns a row, and it assigns whatever the row holds in sCvePersonaAutorizada. That causes two problems. First, a matching row whose person key column is null sets cvePersonaAutEntrada or cvePersonaAutSalida to null, and GetResultCvePersonaAutEntrada and GetResultCvePersonaAutSalida pass that null straight to the caller. A caller that relies on the documented "stays empty" behaviour and calls Equals or Length on the result would then throw. Second, nothing clears the keys at the start of a run. If the same command instance runs again, which AbstractCmd probably allows, a later run that skips the exit lookup or finds no row still reports the exit key from the earlier run. The credential lists do not have this problem, because filtrarCredencialActiva rebuilds them on every call.

I plan to reset both keys to "" at the top of PerformOperation and have the two getters return "" in place of null. One option is to add a null-coalesce at each of the two assignment sites. I prefer the getters because they are the one place where callers read the values, which covers every path with a single change. The reset belongs at the start of the run, next to bResult, so each execution begins from the documented empty default. The null-result branches and their comments stay true as written.

Some examples. Say the entry hour is "08:00" and the row holds key "P12". Today and afterwards, GetResultCvePersonaAutEntrada gives "P12". Say the entry hour is "08:00" and the row has a null key. Today the getter returns null; afterwards it returns "". Say a first run sets the exit key to "P7", and a second run on the same instance has sHoraSalida "". Today the second run still reports "P7"; afterwards it reports "".

Tests should cover three things: a null key from the DAO must produce "", a second execution with an empty hour must produce "", and a real key must come through unchanged.

@@ -57,6 +57,10 @@
         protected override bool PerformOperation()
         {
             bool bResult = true;
+            // Start every run from the empty default so keys from an earlier run never leak into
+            // a run that skips a lookup or finds no row.
+            cvePersonaAutEntrada = "";
+            cvePersonaAutSalida = "";
             CredencialDao credencialDao = new CredencialDao(this.sqlConnection, this.sqlTransaction);
             CredencialDto credencialDto = new CredencialDto();
             credencialDto.sCURPNino = asistenciaDto.sCURPNino;
@@ -136,12 +140,13 @@
 
         public string GetResultCvePersonaAutEntrada()
         {
-            return cvePersonaAutEntrada;
+            // A stored row may carry no person key; report that as empty rather than null.
+            return cvePersonaAutEntrada ?? "";
         }
 
         public string GetResultCvePersonaAutSalida()
         {
-            return cvePersonaAutSalida;
+            return cvePersonaAutSalida ?? "";
         }
     }
 }
